The "On Axle Machines Connected" condition is supposed to check how many machines are linked together on one axle. Today it adds up qualifying machines from every axle network in the world. Two separate small setups therefore pass a goal meant for one larger connected build. The combined "water wheels and generators" count can also mix machines from groups that are not joined to each other. The goal should be met only when one single connection group holds enough of the selected machines. Groups that hold at most one water wheel should stay excluded, as they are now.

Progress walks every valid power generator and every valid water wheel. It adds one to `max_axles_generators` or `max_axles_waterwheels` whenever the machine's `axleConnector?.connectionGroup.numberOfWaterWheels` is greater than 1. `max_axles_both` is then the sum of those two totals. None of these totals looks at which connection group a machine belongs to. Every qualifying machine in the world lands in the same counter, no matter how many separate axle networks exist.

That does not fit what the condition claims to measure. Its name says "axle machines connected", and the locals are called `max_axles_*`. Both point to the size of the largest connected network, not a world-wide tally. The `connectionGroup` object already identifies which machines share an axle, so the data is there. It is just thrown away once the water wheel check passes.

Here is a concrete case. Group A has three water wheels and one generator. Group B has two water wheels and two generators. Today the generator total is 1 + 2 = 3, the water wheel total is 3 + 2 = 5, and `max_axles_both` is 8. With axleType Generators and goalCount 3, Progress returns 1, although no single axle drives more than two generators. With WaterwheelsAndGenerators and goalCount 5 it also passes, although no group holds more than four machines.

Under the new logic the same world gives a generator count of max(1, 2) = 2. The water wheel count is max(3, 2) = 3. The combined count is max(3 + 1, 2 + 2) = 4. Generators with goalCount 3 now returns 0, and so does WaterwheelsAndGenerators with goalCount 5. A single group with three wheels and two generators still reaches 5 for the combined type, as intended.

The combined case needs separate thought. I could take the largest generator group plus the largest water wheel group, but those two maxima may come from different networks. Those machines are not connected to each other, so that repeats the same mistake on a smaller scale. The combined figure has to be the largest value of generators plus water wheels within one group. For that I keep per-group tallies for both machine types, keyed by the group. When I walk one dictionary, I look up the other type's count for the same key. A group can have only generators or only water wheels passing the filter, so I take the combined maximum over both dictionaries. That way no group is missed.

For the key I use the `connectionGroup` object itself in a `Dictionary<object, int>`. The group is probably a reference type shared by every connector on the same axle. Reference equality then means "same network", which is exactly the grouping I want. I keep the existing null-conditional test unchanged as the filter. A machine without an `axleConnector` still fails the lifted comparison and is skipped. Only when the test passes do I read `axleConnector.connectionGroup` again to use it as the key. That read is safe because the comparison could only be true with a non-null connector. Incrementing uses `TryGetValue` with an inline `out int`, which leaves the count at 0 for a group not seen yet.

The maxima are folded with `Mathf.Max`, since UnityEngine is already imported. The three `max_axles_*` locals keep their names and their role in the switch. The switch, the `>= goalCount` comparisons and the return values of 1 and 0 stay as they are. Evaluate is untouched, so completion still triggers `OnPostConditionEvaluate(true)` the same way.

Edge cases stay consistent. With no connected machines, every dictionary is empty and all three maxima stay 0. A goalCount of 0 or less is therefore still met, which matches the goalCount documentation. A group with exactly one water wheel is still excluded, because the filter is unchanged. A world with a single network gives the same numbers as before, because that network's counts equal the old totals. The change only matters when two or more qualifying groups exist.

Several comments have to follow the change. The file header describes summed counts, so it must say the counts are taken per group and the largest one is compared. The axleType summary should mention that each count is per group. The inline note in the generator loop has to say that it records per-group tallies. The worked example near `max_axles_both` currently adds qualifying machines across the world, so I restate it with two separate groups and no sum across groups.

A test should build two disjoint groups like A and B above. It should assert that Generators with goalCount 3 returns 0 and with goalCount 2 returns 1. Waterwheels should pass at 3 and fail at 4. WaterwheelsAndGenerators should pass at 4 and fail at 5. A second test should place all machines in one group and check that the results match the old totals. A third should cover a group with one water wheel and several generators, which should still contribute nothing.

The change stays within Progress and its comments. The serialized fields `axleType` and `goalCount` keep their names and meaning, so saved quest data is unaffected. Only the result for worlds with several separate networks changes, and that is the intended fix.

@@ -1,8 +1,9 @@
 /*
- * Counts power generators and water wheels whose axle connection group holds more than one water
- * wheel, then compares the count that axleType selects against goalCount. Evaluate returns true
- * once completed; otherwise a Progress of 1 marks success and triggers
- * OnPostConditionEvaluate(true).
+ * Counts, per axle connection group, the power generators and water wheels sharing that group,
+ * considering only groups that hold more than one water wheel. The largest count over all groups
+ * for the selection axleType makes is compared against goalCount, so machines on separate axle
+ * networks are never added together. Evaluate returns true once completed; otherwise a Progress
+ * of 1 marks success and triggers OnPostConditionEvaluate(true).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Selects which of the three counts Progress compares with goalCount.
+    /// Selects which of the three counts Progress compares with goalCount. Each count is the
+    /// largest one found within a single axle connection group.
     /// </summary>
     public AxleTypes axleType;
 
@@ -54,28 +56,49 @@
         int max_axles_waterwheels = 0;
         int max_axles_both = 0;
 
+        // Qualifying machines per axle connection group, keyed by the group itself.
+        var generatorsPerGroup = new Dictionary<object, int>();
+        var waterwheelsPerGroup = new Dictionary<object, int>();
+
         for (int i = 0; i < generators.curCount; i++) {
             if (generators.IsValidIndex(i)) {
                 PowerGeneratorInstance g = generators.myInstances[i];
                 // A null axleConnector makes the lifted comparison false, so unconnected
                 // generators are not counted; a group with exactly one water wheel is also
-                // excluded.
-                if (g.axleConnector?.connectionGroup.numberOfWaterWheels > 1)
-                    max_axles_generators += 1;
+                // excluded. Qualifying generators are tallied per connection group.
+                if (g.axleConnector?.connectionGroup.numberOfWaterWheels > 1) {
+                    object group = g.axleConnector.connectionGroup;
+                    generatorsPerGroup.TryGetValue(group, out int count);
+                    generatorsPerGroup[group] = count + 1;
+                }
             }
         }
 
         for (int i = 0; i < waterwheels.curCount; i++) {
             if (waterwheels.IsValidIndex(i)) {
                 WaterWheelInstance w = waterwheels.myInstances[i];
-                if (w.axleConnector?.connectionGroup.numberOfWaterWheels > 1)
-                    max_axles_waterwheels += 1;
+                if (w.axleConnector?.connectionGroup.numberOfWaterWheels > 1) {
+                    object group = w.axleConnector.connectionGroup;
+                    waterwheelsPerGroup.TryGetValue(group, out int count);
+                    waterwheelsPerGroup[group] = count + 1;
+                }
             }
         }
 
-        // Example: two qualifying generators and one qualifying water wheel give 3, so goalCount 3
-        // passes for WaterwheelsAndGenerators but fails for Generators (2) and Waterwheels (1).
-        max_axles_both = max_axles_generators + max_axles_waterwheels;
+        // Example: a group with three water wheels and one generator next to a separate group with
+        // two water wheels and two generators gives Generators 2, Waterwheels 3 and
+        // WaterwheelsAndGenerators 4, since machines in different groups are never added together.
+        foreach (var pair in generatorsPerGroup) {
+            max_axles_generators = Mathf.Max(max_axles_generators, pair.Value);
+            waterwheelsPerGroup.TryGetValue(pair.Key, out int wheels);
+            max_axles_both = Mathf.Max(max_axles_both, pair.Value + wheels);
+        }
+
+        foreach (var pair in waterwheelsPerGroup) {
+            max_axles_waterwheels = Mathf.Max(max_axles_waterwheels, pair.Value);
+            generatorsPerGroup.TryGetValue(pair.Key, out int gens);
+            max_axles_both = Mathf.Max(max_axles_both, pair.Value + gens);
+        }
 
         switch(axleType){
             case AxleTypes.Generators:
